The tutorial lessons are built from hand-kept tables, and nothing checks one row against the others. A lesson that stands by an arrow no island lists is placed silently behind the start of its lane. An elevator ride listed before its call fails with an index error that names nothing. An arrow object missing from the scene fails with a bare null reference. Each wrong row should instead stop the build with a clear message naming the lesson, its lane and its arrow, so that editing the tables is safe. Correct tables must build exactly as they do today.

Lecciones walks Temario twice, once for the world's part and once for what the characters act on. For each row it finds the island with IslaDe, counts the earlier rows beside that island to get k, and builds the object. It then finds the arrow by name and points it at that object. Every step trusts that the tables agree with each other and with the scene. When they do not, the result is either a wrong picture or an exception that names nothing.

The quietest failure is IslaDe. It returns -1 when no island lists the arrow a lesson stands by. Lecciones uses that value directly in rumbo * (6f * isla + 3f), so the object lands three units behind the lane's start, and nothing is reported. Suppose Sasha's guard row is miswritten as (0, 16, Accion18, 17). Sasha's FlechasIslas never lists arrow 17, because the island that reads the final arrow has an empty list. That gives isla = -1, and with k = 0 the guard stands at (5, 0, -3), behind the first island. The hint still shows above the guard, so the mistake is easy to miss. With the check, the build stops with "Tutorial lesson 5 (FlechasSasha, arrow 16) stands by arrow 17, which no island's hint reads."

The elevator ride depends on order. The Accion14 case takes objetoInteraccion from the arrow named by junto. Only an Accion13 row that ran earlier in the same pass has set that field. If the ride row comes before its call, the field is null or left over from the scene. With a null object, f.tEnemigos is still the empty array set just above, so (objeto ?? f.tEnemigos[0]) throws IndexOutOfRangeException. Take (1, 3, Accion14, 2) moved above (1, 2, Accion13, 2). Today that ends in the index error. With the change it reads "Tutorial lesson 6 (FlechasVykos, arrow 3) rides the elevator of arrow 2, which no earlier lesson calls down." The same message covers a ride whose junto points at an arrow that no call row uses.

The third gap is GameObject.Find(nombre + l.flecha). An arrow number past the lane's count, or an arrow missing from the scene, gives null, and GetComponent on null throws with no hint of which row caused it. NumeroFlechas already holds each lane's count, so an out-of-range arrow can be caught from the tables alone. A missing scene object can only be caught at the lookup.

I want all the table checks in one place, run per row before anything is built for it. A separate ComprobarLeccion(n) does this. It checks that the lane exists, since GrupoFlechas, NumeroFlechas and the rest are indexed by it. It checks that the arrow is below NumeroFlechas[carril], that IslaDe finds the junto arrow, and that an Accion14 row has an earlier Accion13 row on its lane at its junto arrow. Array.FindIndex with a start index of 0 and a count of n searches only the earlier rows, which is exactly the ordering the build depends on.

Lecciones calls it right after the part filter. Each row is then checked in the pass that builds it, once in total across the two calls. Checking every row in both passes would also work, but it would report a world-part row during the character-part pass, which reads oddly. Because a row is checked before its own isla is computed, the -1 case can no longer reach the placement arithmetic.

The scene lookups stay at their use sites, because they depend on the scene and not on the tables. The arrow lookup gets a null test that names the missing object. The Accion14 case also throws when the object it picks up is null. The ordering check should make that unreachable, but the field comes from the scene-side component, so a null object still deserves a named error instead of the index error further down.

I deliberately leave out a check that a lesson's own arrow is listed by some island. Vykos's arrow 25, the gas trap, and arrow 3, the ride up, are shown by other lessons: the fire trap's lever hands on to 25, and the ride's arrow appears once the elevator is down. So an unlisted own arrow is legitimate. I also leave the fire trap's hand-on loop as it is. A lever with no follower simply hides nothing else, and a follower's missing arrow is caught when the follower's own row is built later in the same pass.

Valid tables see no difference. Every current row's lane is 0 to 2. Every arrow is under its lane's count (at most 18 of 19, 27 of 28, 14 of 15). Every junto arrow is listed by some island. The one Accion14 row on Vykos's lane follows the Accion13 row at arrow 2. Placement, k, the arrows' positions and the guards are untouched. Callers still call Lecciones(false) and Lecciones(true) with the same result, and Rumbo is unchanged. The IslaDe summary gains a note that it returns -1 when no island lists the arrow, and Lecciones's summary says that a row which does not fit stops the build.

A test should build both parts with the current tables and confirm nothing throws. It should then cover each check in turn. Swapping the Accion13 and Accion14 rows should give the elevator message. A junto of 17 on Sasha's lane should give the island message. An arrow equal to its lane's NumeroFlechas should give the range message. Renaming an arrow object in the scene should give the lookup message. Each message should name the lesson index, the lane group and the arrow.

@@ -64,7 +64,7 @@
 
         static Vector3 Rumbo(int carril) { return Quaternion.Euler(0f, AnguloCarril[carril], 0f) * Vector3.forward; }
 
-        /// <summary>The lane index of the island an arrow shows at (the last that lists it, as Carril places it).</summary>
+        /// <summary>The lane index of the island an arrow shows at (the last that lists it, as Carril places it), or -1 if no island lists it.</summary>
         static int IslaDe(int carril, int flecha)
         {
             int isla = -1;
@@ -74,10 +74,33 @@
         }
 
         /// <summary>
+        /// Checks a lesson's row against its lane's tables before anything is built for it, so a
+        /// wrong row stops the tutorial with the lesson named: the lane is one of the three, the
+        /// arrow is one of the lane's, an island's hint reads the arrow it stands by, and an
+        /// elevator ridden up (Accion14) was called down (Accion13) at that arrow by an earlier
+        /// lesson, whose elevator it takes.
+        /// </summary>
+        static void ComprobarLeccion(int n)
+        {
+            var l = Temario[n];
+            if (l.carril < 0 || l.carril >= GrupoFlechas.Length)
+                throw new InvalidOperationException("Tutorial lesson " + n + " is on lane " + l.carril + ", which does not exist.");
+            string cual = "Tutorial lesson " + n + " (" + GrupoFlechas[l.carril] + ", arrow " + l.flecha + ")";
+            if (l.flecha < 0 || l.flecha >= NumeroFlechas[l.carril])
+                throw new InvalidOperationException(cual + " is not one of the lane's " + NumeroFlechas[l.carril] + " arrows.");
+            if (IslaDe(l.carril, l.junto) < 0)
+                throw new InvalidOperationException(cual + " stands by arrow " + l.junto + ", which no island's hint reads.");
+            if (l.accion == TipoAccion.Accion14 &&
+                Array.FindIndex(Temario, 0, n, s => s.carril == l.carril && s.flecha == l.junto && s.accion == TipoAccion.Accion13) < 0)
+                throw new InvalidOperationException(cual + " rides the elevator of arrow " + l.junto + ", which no earlier lesson calls down.");
+        }
+
+        /// <summary>
         /// Builds the lessons of one part (the world's: guards, traps, doors, the elevator, the
         /// crystal; or what the characters act on), each to the right of its island, the k-th
         /// one there 5 + 4k units out, and sets its arrow (now above it) as ControlFlechaTutorial
-        /// reads it. Guards stand at a post facing away from the lane.
+        /// reads it. Guards stand at a post facing away from the lane. A lesson whose row does not
+        /// fit the lane's tables, or whose arrow the scene lacks, stops it with the lesson named.
         /// </summary>
         static void Lecciones(bool mundo)
         {
@@ -86,6 +109,7 @@
                 var l = Temario[n];
                 bool delMundo = l.accion != TipoAccion.Accion1 && l.accion != TipoAccion.Accion2 && l.accion != TipoAccion.Accion9;
                 if (delMundo != mundo) continue;
+                ComprobarLeccion(n);
                 int isla = IslaDe(l.carril, l.junto);
                 int k = 0;
                 for (int m = 0; m < n; m++)
@@ -94,7 +118,10 @@
                 Vector3 lado = Vector3.Cross(Vector3.up, rumbo);
                 Vector3 lugar = InicioCarril[l.carril] + rumbo * (6f * isla + 3f) + lado * (5f + 4f * k);
                 string nombre = GrupoFlechas[l.carril] + "/Flecha";
-                ControlFlechaTutorial f = GameObject.Find(nombre + l.flecha).GetComponent<ControlFlechaTutorial>();
+                GameObject flecha = GameObject.Find(nombre + l.flecha);
+                if (flecha == null)
+                    throw new InvalidOperationException("Tutorial lesson " + n + ": the scene has no " + nombre + l.flecha + ".");
+                ControlFlechaTutorial f = flecha.GetComponent<ControlFlechaTutorial>();
                 f.tipoAccion = l.accion;
                 f.tEnemigos = new GameObject[0];
                 f.tObjetoFlecha = new GameObject[0];
@@ -114,7 +141,11 @@
                         objeto = Ascensor("Ascensor", lugar, 3f);
                         objeto.GetComponent<ControlPlataformas>().posicionInicial = ControlPlataformas.posicionAscensor.Arriba;
                         break;
-                    case TipoAccion.Accion14: objeto = GameObject.Find(nombre + l.junto).GetComponent<ControlFlechaTutorial>().objetoInteraccion; break;
+                    case TipoAccion.Accion14:
+                        objeto = GameObject.Find(nombre + l.junto).GetComponent<ControlFlechaTutorial>().objetoInteraccion;
+                        if (objeto == null)
+                            throw new InvalidOperationException("Tutorial lesson " + n + ": " + nombre + l.junto + " has no elevator to ride.");
+                        break;
                     case TipoAccion.Accion15: objeto = TrampaPuas(lugar, lugar - rumbo * 2.5f); break;
                     case TipoAccion.Accion16: objeto = TrampaFuego(lugar, lugar - rumbo * 2.5f); break;
                     case TipoAccion.Accion17: objeto = TrampaGas(lugar, lugar - rumbo * 2.5f); break;
